On Android, pressing the hardware back button on the e-visit detail page drops a half-written reply without a word. Ask the user to confirm before leaving when an unsent reply has been typed. Retyping a message to a clinician is a real annoyance.

The reply lives only in FollowUpEntry and the view model until OnFollowUp runs. The page does nothing of its own when the hardware back button is pressed, so the default handling applies and the page is popped with the text still in the box. The visit list pushes a new EVisitsDetailPage for the selected visit each time, so the typed text most likely does not come back when the user opens the visit again.

Xamarin.Forms offers OnBackButtonPressed for this. It has to answer synchronously, while DisplayAlert is awaited, so I return true to hold the page and let a separate async method ask the question and pop the page if the user chooses to discard. Saving drafts per visit would be the other route, but that means deciding how long medical text is kept, which is too much for this need. The toolbar arrow and the iOS swipe do not go through this override, so they keep leaving at once; the comment says so.

The condition needs care. OnFollowUp sets ResponseControls.IsVisible to false before it posts, and the text may still be in the entry at that moment. Asking about an unsent reply then would be wrong, so hidden controls mean no question. That gives the hiding a second purpose, and its comment should mention it. I read FollowUpEntry.Text, not the view model, so the check also holds on a page without one. Text made only of spaces is not worth a question.

With "Still coughing" typed and the controls visible, back leaves immediately today; with the override the page stays and the alert appears, "Keep editing" leaves the text alone and "Discard" pops the page. With an empty entry, both before and after, the base handling decides. A test should pin down those two cases, plus a back press while a reply is being posted, which must not raise the alert.

@@ -92,6 +92,28 @@
             await NotifyDataLoadedAsync();
         }
 
+        // Android's hardware back button arrives here; the toolbar arrow and iOS swipe do not.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ResponseControls.IsVisible || string.IsNullOrWhiteSpace(FollowUpEntry.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmDiscardReply();
+
+            // Returning true keeps the page open while the question is on screen.
+            return true;
+        }
+
+        async void ConfirmDiscardReply()
+        {
+            if (await DisplayAlert("Discard reply?", "Your reply has not been sent.", "Discard", "Keep editing"))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         protected async void OnFollowUp(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(viewModel.EvisitResponseTxt))
@@ -102,7 +124,7 @@
             {
                 FollowUpEntry.Unfocus();
                 // Hiding the controls before the awaited post keeps the reply from being sent
-                // twice.
+                // twice, and tells OnBackButtonPressed that the reply is no longer a draft.
                 ResponseControls.IsVisible = false;
 
                 // Awaited, so the list below reloads only after the reply is posted.
